The smallest and largest selection a range selector allows are set separately, and nothing checks them. A percentage such as 10 passed where a fraction is meant, or a minimum above the maximum, is accepted silently. Please add a `SetScaleLimits(minScale, maxScale)` method that sets both at once and rejects impossible limits with a clear exception. Assigning `MinScale` and `MaxScale` directly must work as it does today.

`MinScale` and `MaxScale` are fractions of the total range, and `Initialize` starts them at 0 and 1. The comment there gives the meaning: 0.1 on a 500px horizontal range allows no selection narrower than 50px. The summary of `MaxScale`, however, speaks of a "percentage of total range", so a developer can easily pass 10 for ten percent. `MaxScale` is a plain auto-property, and `MinScale` is probably one too, so such a value is stored without complaint. The mistake then only shows up in the browser, if at all.

The two values also constrain each other, because a minimum above the maximum leaves no selection that satisfies both. I do not want to enforce that in the setters. A setter sees one value at a time, so the outcome would depend on the order of assignment: moving from 0.1 and 0.2 to 0.5 and 0.8 would fail if `MinScale` came first. Throwing setters could also break pages that assign odd values today. A method that receives both numbers can check the pair as a whole and leaves direct assignment alone. It also adds no new public property, which matters because the public properties are probably serialized for the client, and the client would not know an extra one.

`SetScaleLimits` requires `minScale` to lie between 0 and 1, and `maxScale` to lie between `minScale` and 1. Both checks run before either assignment, so a rejected call leaves the previous limits in place. I write the conditions as negated ranges because every `>=` or `<=` comparison with `double.NaN` is false, so NaN is rejected without a separate test. Equal limits are accepted, since they simply fix the size of the selection. That includes 0 and 0, which is degenerate but still within the range of valid fractions. The defaults 0 and 1 are accepted as well, so a caller can use the method to return to them.

Take a `minScale` of 10 with a `maxScale` of 1. Assigned to the properties, 10 is kept as it is, and on a 500px range it would demand a selection of at least 5000px. Passed to the method, it raises an `ArgumentOutOfRangeException` that names `minScale`. With 0.6 and 0.4, each value is a valid fraction, but the method raises the exception for `maxScale` because 0.4 is below 0.6. With 0.1 and 0.5, the method stores both values, which means 50px to 250px on the same range.

The exception type needs the `System` namespace, so I import it. The comment in `Initialize` and the summary of `MaxScale` should point to the method so that people find it. Tests should pin down the accepted bounds 0 and 1, an equal pair, a negative minimum, a maximum above 1, a reversed pair and NaN in either position. They should also confirm that a rejected call changes neither property, and that direct assignment of 10 still does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.JsonNet;
 using C1.JsonNet.Converters;
@@ -35,7 +36,8 @@
             IsVisible = true;
             Seamless = false;
             // MinScale and MaxScale are fractions of the total range, e.g. 0.1 on a 500px
-            // horizontal range allows no selection narrower than 50px.
+            // horizontal range allows no selection narrower than 50px. These defaults are the widest
+            // limits that SetScaleLimits accepts.
             MinScale = 0;
             MaxScale = 1;
         }
@@ -83,9 +85,34 @@
 
         /// <summary>
         /// Sets maximal draggable scale in percentage of total range. For example, for a vertical RangeSelector MaxScale sets maximal height = totalHeight * value.
-        /// Default value is 1.
+        /// Default value is 1. Use <see cref="SetScaleLimits"/> to set it together with MinScale and have both checked.
         /// </summary>
         [DefaultValue(1d)]
         public double MaxScale { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="MinScale"/> and <see cref="MaxScale"/> together, after checking that they form valid limits.
+        /// </summary>
+        /// <param name="minScale">The minimal scale as a fraction of the total range, from 0 to 1.</param>
+        /// <param name="maxScale">The maximal scale as a fraction of the total range, from minScale to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A scale is outside its allowed range. Neither property is changed.</exception>
+        public void SetScaleLimits(double minScale, double maxScale)
+        {
+            // The negated conditions also reject NaN.
+            if (!(minScale >= 0 && minScale <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minScale", minScale,
+                    "The minimal scale must be a fraction from 0 to 1.");
+            }
+
+            if (!(maxScale >= minScale && maxScale <= 1))
+            {
+                throw new ArgumentOutOfRangeException("maxScale", maxScale,
+                    "The maximal scale must be a fraction from the minimal scale to 1.");
+            }
+
+            MinScale = minScale;
+            MaxScale = maxScale;
+        }
     }
 }
